The streaming describe call can take a vision model's notes and include them in the message the language model reads, but the blocking describe call has no way to accept them. A caller that wants only the finished analysis must either lose the screenshot evidence or use streaming with a delta handler it does not need. Let the blocking call take the same notes, and have both calls send the same message for the same input. Existing calls must keep compiling and keep sending exactly what they send today, including when the notes are null or empty.

There are two ways into this class, and they differ in more than how the reply arrives. DescribeStreamAsync has a visionNotes parameter and, when it is neither null nor empty, adds a screenshot-analysis section after the rendered timeline. DescribeAsync takes only the bundle and a cancellation token, so its message is always the fixed opening line plus RecorderBundleBuilder.RenderDescription(bundle). Whether the model gets to read the screenshot notes therefore depends on whether the caller wants tokens as they arrive, and those two questions have nothing to do with each other.

A caller can work around this today by calling DescribeStreamAsync with an onDelta that does nothing. That gets the notes through, but it makes the caller supply a callback it has no use for and sends the work through CompleteStreamAsync instead of CompleteAsync. The blocking path should carry the notes itself. Both methods already finish by returning ParseAnalysis(raw), so the reply side needs nothing; only the way the user message is put together has to change.

The shape of the new signature needs some care. Inserting an optional visionNotes before the token would break anyone who passes the token as the second positional argument. Adding it as an optional parameter after the token would keep those calls compiling, but it would break a method-group conversion to a delegate taking a bundle and a token, and it would put the token in an odd position. I prefer a second DescribeAsync whose three parameters are all required. Today's method accepts at most two arguments, so no present call can bind to the new one, and even a bare default as the second argument stays unambiguous.

The existing two-parameter method then forwards to the new one with null notes. It no longer needs to be async itself, because it can return the inner task directly. The inner method is still async, so an exception from rendering or from the model call still ends up in the returned task rather than being thrown at the call site. The optional token keeps its default, so a call with only a bundle behaves as before.

I do not want the heading and the opening line written out in two places. A comment in the blocking method already has to explain when its message matches the streaming one, which shows the two copies are meant to agree. One private static helper that takes the bundle and the notes gives both methods the same text by construction, and that comment can go. The strings move over character for character, since any change in wording would change what the model reads.

Take a bundle whose rendered timeline is T and the notes "登录页出现验证码". At present the streaming call sends "以下是录屏会话的时间线：\n\n", then T, then "\n\n## 屏幕截图分析（视觉模型）\n" and the notes, while the blocking call can only send the opening line and T. With the helper in place, the blocking call given those notes sends exactly the streaming text. If the notes are "", both calls send just the opening line and T, which is what streaming already does with an empty string. Notes made only of spaces still produce the section, because the check stays string.IsNullOrEmpty; tightening it would change what streaming sends today.

One small knock-on effect is in the documentation. The streaming summary refers to DescribeAsync by bare name, and with two overloads that reference becomes ambiguous. It should point at the overload that takes notes, since that is now the true blocking counterpart. The fixed system prompt stays as it is for both calls; whether its wording sits well with a notes section is a separate question that still has to be checked, and it applies to streaming already.

Tests should use a fake ILlmCompletion that records the user message. They should pin that both calls send the same text when given the same bundle and notes, that null and empty notes give the same message as the two-parameter call, and that the section appears once, after the timeline. One further case should pass a token as the second argument and confirm that the same token reaches CompleteAsync, because that is the call the new signature must not disturb.

@@ -77,21 +77,33 @@
         _llm = llm;
     }
 
-    /// <summary>Convenience: bundle + deterministic timeline + call the stage-1 LLM + parse.</summary>
+    /// <summary>Convenience: bundle + deterministic timeline + call the stage-1 LLM + parse.
+    /// Works from the timeline alone; the overload with <c>visionNotes</c> also takes a vision
+    /// model's notes.</summary>
+    public Task<Analysis?> DescribeAsync(
+        RecorderBundle bundle,
+        CancellationToken cancellationToken = default)
+        => DescribeAsync(bundle, null, cancellationToken);
+
+    /// <summary>Blocking call that also passes on a vision model's notes about the screenshots.
+    /// <paramref name="visionNotes"/> (if neither null nor empty) is appended as an additional
+    /// section to the user message, exactly as in the streaming variant.</summary>
+    // Every parameter is required here, so calls that pass only a bundle, or a bundle and a token,
+    // always bind to the overload above.
     public async Task<Analysis?> DescribeAsync(
         RecorderBundle bundle,
-        CancellationToken cancellationToken = default)
+        string? visionNotes,
+        CancellationToken cancellationToken)
     {
-        // This message is identical to the streaming variant's message whenever that variant gets
-        // null or empty visionNotes.
-        var userMessage = "以下是录屏会话的时间线：\n\n" + RecorderBundleBuilder.RenderDescription(bundle);
+        var userMessage = BuildUserMessage(bundle, visionNotes);
         var raw = await _llm.CompleteAsync(SystemPrompt, userMessage, cancellationToken);
         // A reply that cannot be parsed yields null instead of an exception, but exceptions from
         // the model call or from cancellation still propagate.
         return ParseAnalysis(raw);
     }
 
-    /// <summary>Streaming variant of <see cref="DescribeAsync"/>: invokes <paramref name="onDelta"/>
+    /// <summary>Streaming variant of
+    /// <see cref="DescribeAsync(RecorderBundle, string, CancellationToken)"/>: invokes <paramref name="onDelta"/>
     /// for each token as it generates, so the UI can show the JSON growing. <paramref name="visionNotes"/>
     /// (if provided) is appended as an additional section to the user message.</summary>
     public async Task<Analysis?> DescribeStreamAsync(
@@ -100,15 +112,23 @@
         string? visionNotes = null,
         CancellationToken cancellationToken = default)
     {
+        var userMessage = BuildUserMessage(bundle, visionNotes);
+        // onDelta is handed straight to the client for display. Only the returned string is
+        // parsed, after the call completes, so partial deltas are never parsed on their own.
+        var raw = await _llm.CompleteStreamAsync(SystemPrompt, userMessage, onDelta, cancellationToken);
+        return ParseAnalysis(raw);
+    }
+
+    /// <summary>Builds the user message shared by the blocking and streaming calls: the rendered
+    /// timeline, followed by the vision notes section when there are notes.</summary>
+    private static string BuildUserMessage(RecorderBundle bundle, string? visionNotes)
+    {
         var userMessage =
             "以下是录屏会话的时间线：\n\n" + RecorderBundleBuilder.RenderDescription(bundle);
         // Empty notes are treated like null, so no empty vision heading is ever appended.
         if (!string.IsNullOrEmpty(visionNotes))
             userMessage += "\n\n## 屏幕截图分析（视觉模型）\n" + visionNotes;
-        // onDelta is handed straight to the client for display. Only the returned string is
-        // parsed, after the call completes, so partial deltas are never parsed on their own.
-        var raw = await _llm.CompleteStreamAsync(SystemPrompt, userMessage, onDelta, cancellationToken);
-        return ParseAnalysis(raw);
+        return userMessage;
     }
 
     /// <summary>Extracts and deserializes the JSON object from a stage-1 response (tolerating
